Posture spells one idea two ways: "stand" and "standing" are different strings, as are "crouch" and "crouching", so code that asks whether a character is standing or crouching silently misses one form unless it tests both. Boss kinds have the same trouble: "bigBoss", "femaleBoss" and "newBoss" share nothing a caller can test at once. Callers should be able to ask AnimState directly whether a posture is a standing one, whether it is a crouching one, and whether a kind is a boss. All existing identifiers and their values must stay as they are, and unset or unrelated strings should answer no.

AnimState supplies string identifiers and nothing more, so every question about a state comes down to comparing one string with another. That works while one question maps to one constant. It breaks down where several constants answer the same question, and the comments on Posture and Kind already admit as much: one warns that the two forms of a posture do not match each other, the other that the three bosses are separate kinds.

Posture is the worse of the two. A caller who writes a comparison with Posture.stand gets true for "stand" and false for "standing", although both plainly describe a character on its feet. Nothing fails at compile time and nothing throws; the branch is simply not taken. The same holds for "crouch" against "crouching". The cause is the double vocabulary itself, and today the only protection is that whoever writes the comparison has read the comment.

With Kind, the constants are rightly separate, since a bigBoss and a femaleBoss are different characters. What is absent is the wider question, whether this is any boss at all. A caller has to spell out three comparisons, and a list written before newBoss came to mind would leave that kind out without any complaint. The sensible owner of that list is the struct that defines the kinds, because anyone who introduces another boss will be looking at it then.

The tempting repair for Posture is to collapse the pairs, giving standing the value "stand". I rule that out. These strings are probably compared with, or handed to, things outside this type, such as animation names or values set on objects, and changing a value would alter what they match. There may also be places that use the two forms on purpose, one for the move into a posture and one for being in it. Leaving all four values alone and offering a question that accepts either form solves the problem without touching anyone who relies on the difference.

Turning the groups into enums would be the tidier design in the abstract, but it would change the type of every constant and break each place that stores or passes a string. So I want three small static checks that take a string and return a bool: IsBoss on Kind, and IsStanding and IsCrouching on Posture. They sit inside the struct whose constants they read, so the call names its group, which helps in a type where everything is a bare string.

Guessing from the text is another route I reject. Testing whether a kind ends in "Boss", or whether a posture starts with "stand", would be shorter, but it would make the spelling of an identifier carry meaning, and any future string that happened to share the prefix would be swept in. A switch over the constants says exactly which values belong. It also compares strings by exact, case-sensitive value, as the equality operator does, so "bigboss" is no more a boss under the check than it is equal to Kind.bigBoss.

Take the posture "standing". Compared with Posture.stand it gives false now and will still give false, since the constants do not move; passed to IsStanding it gives true, and so does "stand". IsCrouching gives false for both of those and true for "crouch" and "crouching". For kinds, "newBoss" compared with Kind.bigBoss is false today and stays so, while IsBoss returns true for it. "dog", which sits between femaleBoss and newBoss in the struct, returns false.

The remaining inputs all land in the default branch. The lie posture is neither standing nor crouching, so both posture checks return false, which means a caller must not read "not standing" as "crouching"; having two separate questions makes that clearer than a single one would. An unset value written as a single space matches no case and returns false. A null string also falls through to the default in a C# switch, so a state that was never assigned gets a quiet no instead of an exception, just as a plain equality comparison would give.

Some comments have to move along with this. The Posture summary says that a check against one form does not match the other, which would be untrue once a check exists that does exactly that, so it should speak of a plain comparison and point to the two questions. The Kind summary should mention the boss question next to the three names. The summary on AnimState describes only data, so it should say that a few checks live there too.

A test should pin the full truth table, since it is small: each boss kind true and "dog" false for IsBoss; both standing forms true for IsStanding and false for IsCrouching, and the reverse for both crouching forms; "lie", a single space, null and a wrongly cased string false everywhere. It is also worth asserting that Posture.stand and Posture.standing remain different strings, so that nobody later merges them on the grounds that the checks treat them alike.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds string (ID) data for characters and weapons
+/// Holds string (ID) data for characters and weapons, plus a few checks for identifiers that
+/// belong together although their strings differ
 /// </summary>
 public struct AnimState
 {
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Character kinds; the comparison is on case-sensitive strings, so "bigBoss", "femaleBoss" and
-    /// "newBoss" are three separate kinds.
+    /// "newBoss" are three separate kinds. Use IsBoss to ask for any of them.
     /// </summary>
     public struct Kind
     {
@@ -72,6 +73,23 @@
         public const string femaleBoss = "femaleBoss";
         public const string dog = "dog";
         public const string newBoss = "newBoss";
+
+        /// <summary>
+        /// True for every boss kind. A new boss constant has to be listed here as well.
+        /// Default, null and all other strings give false.
+        /// </summary>
+        public static bool IsBoss(string kind)
+        {
+            switch (kind)
+            {
+                case bigBoss:
+                case femaleBoss:
+                case newBoss:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -116,8 +134,9 @@
     }
 
     /// <summary>
-    /// Posture keeps "stand"/"crouch" and "standing"/"crouching" as four different strings; a check
-    /// against one form does not match the other.
+    /// Posture keeps "stand"/"crouch" and "standing"/"crouching" as four different strings; a plain
+    /// comparison against one form does not match the other. Use IsStanding and IsCrouching to
+    /// accept both forms.
     /// </summary>
     public struct Posture
     {
@@ -127,6 +146,38 @@
         public const string standing = "standing";
         public const string crouching = "crouching";
         public const string lie = "lie"; // 1GirlShotgun
+
+        /// <summary>
+        /// True for both standing forms, "stand" and "standing".
+        /// Default, null and all other strings give false.
+        /// </summary>
+        public static bool IsStanding(string posture)
+        {
+            switch (posture)
+            {
+                case stand:
+                case standing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both crouching forms, "crouch" and "crouching"; "lie" is not one of them.
+        /// Default, null and all other strings give false.
+        /// </summary>
+        public static bool IsCrouching(string posture)
+        {
+            switch (posture)
+            {
+                case crouch:
+                case crouching:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
